Today the only search in the flight menu is by aircraft type. Someone who wants every flight on a given route has to list the whole database and scan it by eye, and typing 6 at the menu just prints "команда введена неправильно!". Please add a menu command 6 that asks for a route and shows every record whose route matches it exactly. It should work like the type search: same framing, one block per match, and a not-found message when nothing matches. Like commands 2 to 5, it should refuse to run on an empty database. The type search must keep its current texts and behaviour.

Right now the menu loop in Main reads a command and hands it to FuncCheckInputCommand. That function accepts only the exact strings "0" to "5", because its loop runs `i` from 0 to 5 and compares each `i.ToString()` with the input. The branches then dispatch 1 to 5 to ProcCommandOne through ProcCommandFive, and 0 exits. The only search is ProcCommandFive. It asks for a type, scans the type file line by line, and wherever a line equals the input it prints the whole record at that line position through ProcOutputDataInFile.

The gap is simple. The route field is stored exactly like the type field: one line per record in the file named by NameFileMarshut, aligned by position with the number file. There is still no way to filter on it. Entering "6" gives `Result` false and the "команда введена неправильно!" message, then the separator and the menu come back. To find every flight on one route, a user has to run command 4 and read through every record.

ProcCommandFive already does almost everything a route search needs. The parts specific to type are the title "ПОШУК ЗАПИСІВ ЗА ТИПОМ ЛІТАКА", the prompt "введіть тип: ", the file it scans (NameFileType) and the not-found text "дані для такого типу літака не знайдені". Everything else is generic: the '?' separators, the counting of CountLine, the five ProcOutputDataInFile calls per match, the `flag` that records whether anything matched, and the closing of the reader. Copying the whole method and changing four strings would give two nearly identical forty-line bodies. Every later fix to how a match is printed would then have to be made twice.

So I'll move that body into one search procedure, ProcSearchByField. It takes the indent, the title, the prompt, the file to scan and the not-found message. ProcCommandFive becomes a one-line call that passes exactly the strings and file it uses today. The new ProcCommandSix passes NameFileMarshut, the prompt "введіть маршут: " (the same spelling the add and edit prompts already use), the title "ПОШУК ЗАПИСІВ ЗА МАРШРУТОМ" and "дані для такого маршруту не знайдені". ProcCommandFive keeps its name and signature, so anything that calls it with an indent and feeds it one line of input still gets the same output. Its doc comment moves to the shared procedure and is reworded to name the parameters, not the type file.

I considered a more general "search by any field" command that first asks which field to use. That would add a second prompt and a second menu inside the command, and it would change how command 5 behaves. A dedicated command 6 fits the existing menu pattern, where each action is one digit.

Four places have to know about the new command. FuncCheckInputCommand's loop bound goes from 5 to 6, and its doc comment changes to say "0" to "6". The menu printout gets a line "6 - вивести літаки за вказаним маршрутом" after the type line. The dispatch gets `else if ((Command == "6") && (FuncCheckVoidBaseData() > 0))` calling ProcCommandSix(3), placed after the "5" branch and before "0". That mirrors the guard on 2 to 5, so on an empty database "6" falls through to the final else and prints "для цієї комнади потрібен хочаб 1 запис у БД, долучіть запис". The comment in the "1" branch that says commands 2 to 5 need a record now says 2 to 6. The header comment at the top of the file says the loop searches records by type. That becomes "by type or by route".

Here is one example. Say the database holds three records whose routes are "Київ - Львів", "Київ - Одеса" and "Київ - Львів", and the user types "6". Today FuncCheckInputCommand returns false, the error line is printed and nothing else happens. After the change the command is accepted and the count is 3, so it passes the guard. ProcCommandSix prints the '?' frame, the title and the prompt. If the user enters "Київ - Львів", the scan of the route file matches at CountLine 1 and 3, so two framed blocks "запис №1:" and "запис №3:" appear, each with the number, route, type, price and station lines. `flag` becomes false, so the not-found line is skipped. If the user enters "Харків", nothing matches, `flag` stays true, and "дані для такого маршруту не знайдені" is printed at CountTab + 2 before the closing frame.

Matching stays exact. The comparison is `strValue == strTemp`, so case, extra spaces and partial text all count, just as in the type search. "київ - львів" does not find "Київ - Львів". An empty answer matches records whose route was left empty. This works because ProcAppendDataInEndFile writes every answer, empty ones too, as its own line. Those matches then print a block without a route line, because ProcOutputDataInFile skips empty values. I'm keeping exact matching on purpose, so the two searches behave the same way. Loosening it would be a separate decision.

There is one detail to confirm. While a match is printed, the scan reader on the field file is still open, and ProcOutputDataInFile opens the same file again to print that field. The type search already does this with NameFileType. StreamReader opens files for reading with read sharing, so a second reader on the route file works the same way. The reader is closed only after the loop, as today.

For callers, the only difference is that FuncCheckInputCommand(3, "6") now returns true and prints nothing, where it used to print the error and return false. Anything that relied on "6" being rejected would notice. The existing checks that "0" and "5" are accepted still hold, and "7", " 6" and "06" are still rejected. ProcCommandFive produces the same output for the same input, because its strings and the file it scans are unchanged. ProcCheckFiles, the add, edit, delete and list commands, and the report format are untouched.

Tests should pin several things down. Running ProcCommandSix(3) with a route that appears twice should print both record headers with their correct positions. A route that appears nowhere should produce the route not-found text. FuncCheckInputCommand(3, "6") should return true and FuncCheckInputCommand(3, "7") should return false. A run of ProcCommandFive with "Boeing" should still print the type title, the type prompt and the type not-found message, which shows the refactor changed nothing there.

@@ -2,7 +2,8 @@
  * Keeps a small flight database in five parallel text files, one per field (number, route, type,
  * station, price), where line N of every file belongs to record N, and runs it from a console
  * menu. Main sets the file names and line width, then ProcCheckFiles checks that the files agree
- * in length. A loop then reads commands to add, edit, delete, list or search records by type.
+ * in length. A loop then reads commands to add, edit, delete, list or search records by type or
+ * by route.
  * Every command reopens the files by name through the shared static fields, and add, edit and
  * delete each change the same line position in the field files so the records stay aligned. The
  * record count is the number file's line count, and leaving the menu can write a text report.
@@ -503,29 +504,29 @@
         }
 
         /// <summary>
-        /// Scans the type file for lines that exactly equal the input and prints the whole record
-        /// at each matching position. If nothing matches, flag stays true and a not-found message
-        /// is shown instead.
-        /// </summary>
-        public static void ProcCommandFive(int CountTab)
-        {
-            string strType, strTemp;
-            StreamReader fCheckType;
+        /// Scans FieldFile for lines that exactly equal the input and prints the whole record at
+        /// each matching position. If nothing matches, flag stays true and NotFoundMessage is
+        /// shown instead. The type and route searches differ only in the file and texts passed.
+        /// </summary>
+        public static void ProcSearchByField(int CountTab, string Title, string Prompt, string FieldFile, string NotFoundMessage)
+        {
+            string strValue, strTemp;
+            StreamReader fCheckField;
             ProcWriteLine(CountTab, LengthLineProgram, '?');
-            Console.WriteLine(FuncWriteTab(CountTab) + "ПОШУК ЗАПИСІВ ЗА ТИПОМ ЛІТАКА");
-            Console.Write(FuncWriteTab(CountTab + 1) + "введіть тип: ");
-            strType = Console.ReadLine();
+            Console.WriteLine(FuncWriteTab(CountTab) + Title);
+            Console.Write(FuncWriteTab(CountTab + 1) + Prompt);
+            strValue = Console.ReadLine();
             int CountLine;
             bool flag = true;
             CountLine = 0;
-            fCheckType = new StreamReader(NameFileType);
-            while (!fCheckType.EndOfStream)
+            fCheckField = new StreamReader(FieldFile);
+            while (!fCheckField.EndOfStream)
             {
                 CountLine += 1;
-                strTemp = fCheckType.ReadLine();
+                strTemp = fCheckField.ReadLine();
                 // Every matching record is printed, unlike edit and delete, which stop at the
                 // first match.
-                if (strType == strTemp)
+                if (strValue == strTemp)
                 {
                     ProcWriteLine(CountTab + 2, LengthLineProgram, '*');
                     Console.WriteLine(FuncWriteTab(CountTab + 2) + "запис №" + CountLine + ":");
@@ -538,23 +539,40 @@
                     flag = false;
                 }
             }
-            fCheckType.Close();
+            fCheckField.Close();
             if (flag)
             {
-                Console.WriteLine(FuncWriteTab(CountTab + 2) + "дані для такого типу літака не знайдені");
+                Console.WriteLine(FuncWriteTab(CountTab + 2) + NotFoundMessage);
             }
             ProcWriteLine(CountTab, LengthLineProgram, '?');
         }
 
         /// <summary>
-        /// Accepts only the exact strings "0" to "5". Input such as " 1" or "01" fails and prints
+        /// Searches the type file for records whose aircraft type exactly equals the input.
+        /// </summary>
+        public static void ProcCommandFive(int CountTab)
+        {
+            ProcSearchByField(CountTab, "ПОШУК ЗАПИСІВ ЗА ТИПОМ ЛІТАКА", "введіть тип: ", NameFileType, "дані для такого типу літака не знайдені");
+        }
+
+        /// <summary>
+        /// Searches the route file for records whose route exactly equals the input, printing
+        /// every match the same way as the type search.
+        /// </summary>
+        public static void ProcCommandSix(int CountTab)
+        {
+            ProcSearchByField(CountTab, "ПОШУК ЗАПИСІВ ЗА МАРШРУТОМ", "введіть маршут: ", NameFileMarshut, "дані для такого маршруту не знайдені");
+        }
+
+        /// <summary>
+        /// Accepts only the exact strings "0" to "6". Input such as " 1" or "01" fails and prints
         /// an error at the given indent.
         /// </summary>
         public static bool FuncCheckInputCommand(int CountTab, string Command)
         {
             bool Result = false;
             bool flag = true;
-            for (int i = 0; i <= 5; i++)
+            for (int i = 0; i <= 6; i++)
             {
                 if (Command == i.ToString())
                 {
@@ -637,6 +655,7 @@
                 Console.WriteLine("    " + "3 - видалити запис");
                 Console.WriteLine("    " + "4 - вивести записи");
                 Console.WriteLine("    " + "5 - вивести літаки за вказаним типом");
+                Console.WriteLine("    " + "6 - вивести літаки за вказаним маршрутом");
                 Console.WriteLine("    " + "0 - вихід з програми");
                 // The count shown is rescanned from the number file each time the menu is drawn.
                 Console.WriteLine(FuncWriteTab(3) + "кількість записів у БД: " + FuncCheckVoidBaseData());
@@ -648,7 +667,7 @@
                 {
                     if (Command == "1")
                     {
-                        // Adding is always allowed. Commands 2 to 5 below also need at least one
+                        // Adding is always allowed. Commands 2 to 6 below also need at least one
                         // record, and with a count of 0 they fall through to the final else
                         // message.
                         ProcCommandOne(3);
@@ -668,6 +687,10 @@
                     else if ((Command == "5") && (FuncCheckVoidBaseData() > 0))
                     {
                         ProcCommandFive(3);
+                    }
+                    else if ((Command == "6") && (FuncCheckVoidBaseData() > 0))
+                    {
+                        ProcCommandSix(3);
                     }
                     else if (Command == "0")
                     {
